A menu background can stay on screen after the manager has stopped tracking it. When the top of the stack is the empty "no menu" entry, or the stack is empty, moving to a menu does not turn the shown background off. This happens after ClearMenuStack, or after a background was set on its own. The new menu's background is then shown on top of the old one, and nothing turns the old one off again. ClearMenuStack also leaves the background up after clearing its menu. Whenever the background changes or goes away, the old one should be turned off, so only one is ever active.

The manager keeps one reference, menuBackground, to the background it believes is on screen. Menus that share a background switch without turning it off and on. That only works if every path that overwrites or drops the reference also turns the old background off first. If a path assigns a new background while the old one is still active, the old one is orphaned: it stays visible, and no later call can reach it, because every background operation only ever touches menuBackground.

TransitionToMenu is where this goes wrong. It computes hasBackground, which is true when the requested menu needs a different background (or the name is unknown). But it only turns the current background off inside the `lastMenu != null` branch, which sits inside `menuStack.Count > 0`. The comment there says so outright: a null top entry turns nothing off, and the current background stays even if the new menu needs another. Further down, the "Set the background" block still runs whenever hasBackground is true and the new menu has a background. It assigns menuBackground and activates the new one. So with a null top or an empty stack, the reference is overwritten while the old background is still active.

There are two realistic ways to reach that state. The first is TransitionMenuBackground, which sets a background without touching the stack; a chapter-unlock screen probably uses it to put the start-screen background up. Picture a stack of just the null placeholder that Initialise pushes when there is no default menu. TransitionMenuBackground("StartBG") makes StartBG current. Then TransitionToMenu("Title", Forward, Push), with Title.menuBackground = TitleBG, runs as follows. Today lastMenu is null, so StartBG is skipped, TitleBG is activated, and menuBackground becomes TitleBG. StartBG stays active for good. After the fix, StartBG animates off, its time goes into the returned maximum, and then TitleBG animates on.

The second way is ClearMenuStack(false). It deactivates the top menu and empties the stack, but its own comment admits that it never touches the background. Take [Title] with TitleBG shown. After ClearMenuStack(), TitleBG is still on screen with no menu in front of it, and menuBackground still points at it. A later TransitionToMenu("Settings", Forward, Push) with SettingsBG finds an empty stack, so it skips the removal entirely, and TitleBG is orphaned under SettingsBG. So the clear path has to drop the background as well.

For TransitionToMenu, the fix is to pull the background removal out of the `lastMenu != null` and `menuStack.Count > 0` branches. It then runs once, after the stack has been popped or cleared and before the new menu is activated, whenever hasBackground is true. Turning off the old top menu stays where it is, because a null entry or an empty stack really has no menu to turn off. The background is a separate piece of state, and it is either the right one or it is not. This also makes the hasBackground comment true in every case: an unknown name now removes the current background and shows none, even when the top is null or the stack is empty.

I considered a narrower fix that only turns the old background off just before a new one is assigned. That would leave the "" and unknown-name cases inconsistent with the pop paths. PopMenu and PopTransitionMenu already drop the background when the new top is null or the stack runs empty. Removing the background whenever hasBackground says it changes matches what the pop paths do.

Since the fault is one path forgetting to turn the background off before overwriting the reference, I want a single place that does "turn off and forget" and a single place that does "make current and activate". All four paths that change the background will go through them: TransitionToMenu, TransitionMenuBackground, PopMenu and PopTransitionMenu. The remove routine returns 0 when there is no background. Otherwise it animates the background off or deactivates it, depending on the flag, clears the reference, and returns the animation time. The show routine sets the reference, activates it, and animates it on only when asked. Neither name is part of the public surface; both are private helpers.

Routing the existing correct paths through the helpers must not change what they do. In TransitionMenuBackground, the two consecutive `if(hasBackground)` blocks merge into one. It removes with transitionOff, shows with transitionOn, and still returns the maximum. A name equal to the current background still returns 0 and does nothing. PopMenu is instant, so it removes and shows with both flags false. It passes defaultTransitionType only because the parameter is required; the type is not used when nothing animates. PopTransitionMenu always animates, so it passes true for both. Its comment about the old background animating off and its time counting stays.

The one real behaviour difference in the transition path is the maximum. When transitionOn is false, the old code never touched transitionTime for the new background, while the new code takes Mathf.Max with the helper's 0. transitionTime starts at 0 and only ever takes the maximum of transition durations. That should be non-negative, so the result is the same.

ClearMenuStack(false) will remove the background instantly, next to the instant Deactivate of the top menu. Its comment needs rewriting, since it currently claims that neither branch touches the background. ClearMenuStack(true) keeps the current menu as the only entry. Its background is still the right one, so that branch stays as it is; the end-screen and level-launcher callers use that form and notice nothing. I am leaving the transition timer alone in both branches, because changing it is a separate concern. The early return on an empty stack also stays, so a background set with an empty stack survives a clear. That is no longer harmful, because the next TransitionToMenu removes it before showing another.

There are a few edge cases to check. With the null placeholder on top and TransitionToMenu(string.Empty, ...), hasBackground is true. The background now goes away and another null is pushed; before, it stayed. That matches PopMenu, which also drops the background when landing on a null entry. When the new menu shares the current background or sets keepCurrentBackground, hasBackground is false and nothing changes, with or without a null top. OnPostLoad uses Clear, so with a null top it now also drops a stray background before the post-load menu arrives.

The class header and the menuBackground field comment should state the invariant: every path that changes or drops the background turns the old one off first. That is the promise the change makes, and it tells the next maintainer to go through the helpers rather than assign menuBackground directly.

The tests should pin down both leak paths. In the first, push a menu over the null placeholder after TransitionMenuBackground and assert that the first background is inactive and GetMenu of it reports it off. In the second, ClearMenuStack() with a backgrounded menu on top, assert the background is inactive, then transition to a menu with a different background and assert that only the new one is active. A third test should show that ClearMenuStack(true) leaves the current background alone. A last one should check that the time returned from a null top includes the old background's off transition.

@@ -4,8 +4,9 @@
  * requested one on, adjusting the stack, and stores the longest transition time. Transitioning and
  * DontDetectInputBecauseOfTransition report true until Update counts that time down. The pop
  * methods step back down the stack, reactivating the menu beneath and swapping backgrounds when
- * they differ. Initialise runs once from Start to hide menus and show the default, and a menu
- * given to SetPostLoadMenu is shown when UISpawner calls OnPostLoad.
+ * they differ. Every path that changes or drops the background turns the old one off first, so
+ * at most one background is active. Initialise runs once from Start to hide menus and show the
+ * default, and a menu given to SetPostLoadMenu is shown when UISpawner calls OnPostLoad.
  */
 using UnityEngine;
 using System.Collections;
@@ -69,7 +70,8 @@
 	
 	/// <summary>
 	/// Background currently shown; menus that share it switch without transitioning it off and on
-	/// again.
+	/// again. It is only replaced or cleared through RemoveMenuBackground and ShowMenuBackground,
+	/// so an old background is never left active after the manager stops tracking it.
 	/// </summary>
 	UIMenu menuBackground = null;
 
@@ -273,8 +275,7 @@
 		{
 			UIMenu lastMenu = menuStack[menuStack.Count - 1];
 
-			// A null top entry turns nothing off, and the current background stays even if the new
-			// menu needs another.
+			// A null top entry has no menu to turn off; the background is handled below either way.
 			if (lastMenu != null)
 			{
 				if (transitionOff)
@@ -285,19 +286,6 @@
 				{
 					lastMenu.Deactivate();
 				}
-				// Transition background out on new stack being loaded
-				if(hasBackground && menuBackground != null)
-				{
-					if (transitionOff)
-					{
-						transitionTime = Mathf.Max(transitionTime, menuBackground.Transition(transitionType, UIMenu.UIMenuTransition.Direction.Off));
-					}
-					else
-					{
-						menuBackground.Deactivate();
-					}
-					menuBackground = null;
-				}
 			}
 			// Push falls through and leaves the old top underneath the new menu; Pop replaces it
 			// and Clear drops the whole stack.
@@ -312,6 +300,13 @@
 			}
 		}
 
+		// The background is turned off whenever it changes, also when the top entry is a null
+		// placeholder or the stack is empty, so it is never left active once another takes its place.
+		if(hasBackground)
+		{
+			transitionTime = Mathf.Max(transitionTime, RemoveMenuBackground(transitionType, transitionOff));
+		}
+
 		// If we clicked on a menu, transition on the menu.
 		if (currentMenu != null)
 		{
@@ -325,12 +320,7 @@
 			// Set the background if it already hasn't been set
 			if(hasBackground && currentMenu.menuBackground != null)
 			{
-				menuBackground = currentMenu.menuBackground;
-				menuBackground.Activate(this);
-				if (transitionOn)
-				{
-					transitionTime = Mathf.Max(transitionTime, menuBackground.Transition(transitionType, UIMenu.UIMenuTransition.Direction.On));
-				}
+				transitionTime = Mathf.Max(transitionTime, ShowMenuBackground(currentMenu.menuBackground, transitionType, transitionOn));
 			}
 		}
 		else if (menuName ==  string.Empty)
@@ -379,34 +369,53 @@
 		// Transition background out on new stack being loaded
 		if(hasBackground)
 		{
-			if(menuBackground != null)
-			{
-				if (transitionOff)
-				{
-					transitionTime = Mathf.Max(transitionTime, menuBackground.Transition(transitionType, UIMenu.UIMenuTransition.Direction.Off));
-				}
-				else
-				{
-					menuBackground.Deactivate();
-				}
-				menuBackground = null;
-			}
-		}
-
-		if(hasBackground)
-		{
+			transitionTime = Mathf.Max(transitionTime, RemoveMenuBackground(transitionType, transitionOff));
 			// Set the background if it already hasn't been set
 			if(currentBackground != null)
 			{
-				menuBackground = currentBackground;
-				menuBackground.Activate(this);
-				if (transitionOn)
-				{
-					transitionTime = Mathf.Max(transitionTime, menuBackground.Transition(transitionType, UIMenu.UIMenuTransition.Direction.On));
-				}
+				transitionTime = Mathf.Max(transitionTime, ShowMenuBackground(currentBackground, transitionType, transitionOn));
 			}
 		}
 		return transitionTime;
+	}
+
+	/// <summary>
+	/// Turns the current background off, animated when transitionOff is set and instantly otherwise,
+	/// and forgets it. Returns the animation time, or 0 when there is no background or it is
+	/// deactivated instantly.
+	/// </summary>
+	float RemoveMenuBackground(TransitionType transitionType, bool transitionOff)
+	{
+		if(menuBackground == null)
+		{
+			return 0.0f;
+		}
+		float transitionTime = 0.0f;
+		if (transitionOff)
+		{
+			transitionTime = menuBackground.Transition(transitionType, UIMenu.UIMenuTransition.Direction.Off);
+		}
+		else
+		{
+			menuBackground.Deactivate();
+		}
+		menuBackground = null;
+		return transitionTime;
+	}
+
+	/// <summary>
+	/// Makes background the current one and activates it, animating it on when transitionOn is set.
+	/// Callers remove the previous background first, so the old one is never left active.
+	/// </summary>
+	float ShowMenuBackground(UIMenu background, TransitionType transitionType, bool transitionOn)
+	{
+		menuBackground = background;
+		menuBackground.Activate(this);
+		if (transitionOn)
+		{
+			return menuBackground.Transition(transitionType, UIMenu.UIMenuTransition.Direction.On);
+		}
+		return 0.0f;
 	}
 
 	/// <summary>
@@ -438,22 +447,16 @@
 			// Set the background if it already hasn't been set
 			if(menuBackground != lastMenu.menuBackground && lastMenu.keepCurrentBackground == false)
 			{
-				if(menuBackground != null)
-				{
-					menuBackground.Deactivate();
-					menuBackground = null;
-				}
+				RemoveMenuBackground(defaultTransitionType, false);
 				if(lastMenu.menuBackground != null)
 				{
-					menuBackground = lastMenu.menuBackground;
-					menuBackground.Activate(this);
+					ShowMenuBackground(lastMenu.menuBackground, defaultTransitionType, false);
 				}
 			}
 		}
-		else if(menuBackground != null)
-		{
-			menuBackground.Deactivate();
-			menuBackground = null;
+		else
+		{
+			RemoveMenuBackground(defaultTransitionType, false);
 		}
 
 		// Nothing animates here, so any pending transition time is dropped.
@@ -528,25 +531,18 @@
 			// Set the background if it already hasn't been set
 			if(menuBackground != lastMenu.menuBackground && lastMenu.keepCurrentBackground == false)
 			{
-				if(menuBackground != null)
-				{
-					// The old background animates off instead of being deactivated, so its time
-					// counts too.
-					transitionTime = Mathf.Max(transitionTime, menuBackground.Transition(transitionType, UIMenu.UIMenuTransition.Direction.Off));
-					menuBackground = null;
-				}
+				// The old background animates off instead of being deactivated, so its time counts
+				// too.
+				transitionTime = Mathf.Max(transitionTime, RemoveMenuBackground(transitionType, true));
 				if(lastMenu.menuBackground != null)
 				{
-					menuBackground = lastMenu.menuBackground;
-					menuBackground.Activate(this);
-					transitionTime = Mathf.Max(transitionTime, menuBackground.Transition(transitionType, UIMenu.UIMenuTransition.Direction.On));
+					transitionTime = Mathf.Max(transitionTime, ShowMenuBackground(lastMenu.menuBackground, transitionType, true));
 				}
 			}
 		}
-		else if(menuBackground != null)
-		{
-			transitionTime = Mathf.Max(transitionTime, menuBackground.Transition(transitionType, UIMenu.UIMenuTransition.Direction.Off));
-			menuBackground = null;
+		else
+		{
+			transitionTime = Mathf.Max(transitionTime, RemoveMenuBackground(transitionType, true));
 		}
 		
 		transitioning = transitionTime;
@@ -568,8 +564,9 @@
 			return;
 		}
 
-		// Neither branch touches the background or the transition timer; keeping the current menu
-		// leaves it on screen as the only entry.
+		// Keeping the current menu leaves it and its background on screen as the only entry;
+		// otherwise the top menu and the background are both turned off instantly. Neither branch
+		// touches the transition timer.
 		if(keepCurrentMenu)
 		{
 			UIMenu currentMenu = menuStack[menuStack.Count - 1];
@@ -583,6 +580,7 @@
 			{
 				lastMenu.Deactivate();
 			}
+			RemoveMenuBackground(defaultTransitionType, false);
 			menuStack.Clear();
 		}
 	}
